The transformer window opens in two modes, managing profiles with multi-selection and picking one profile for the caller, but nothing sets a window title to match the mode. Someone at the device has to infer from the buttons which one is open. Each time the window opens, its title should name the current mode: "Transformatorprofile verwalten" or "Transformatorprofil auswählen" on a German user interface, "Manage transformer profiles" or "Select transformer profile" on any other. A title from the previous opening must never linger. Selection behaviour, dialog results and existing calls stay as they are.

TransformerHandler and GetTransformer both fetch their window through GetInstance, and the class holds a single static field `_this` of type ISelectTrafoBase. So both entry points probably work on the same object for as long as it lives. What separates the two uses is a pair of flags: management sets boolSelectTrafo to false and MultiSelect to true, and picking sets them the other way round. After that each calls ButtonShowControl and UpdateLayout, hides the wait cursor and shows the dialog.

Nowhere in that preparation is a title chosen. Whatever caption the window carries comes from its own code, and these two methods do nothing to make it fit the mode. ButtonShowControl probably changes which buttons appear, so there is some hint, but the user has to read it out of the buttons. That matters because the two modes lead to different things: in one the user tidies up several profiles, in the other a single choice goes back to whoever asked. AddTransformer, for example, calls GetTransformer and waits for that one profile.

The title belongs here rather than inside the form, because this is where the mode is decided. It also has to be written on every opening, not once at creation. If it were set only when picking, a user who picks a profile and later opens the management window would still read the picking title, since the same window comes back. Setting it in both modes each time rules that out.

The two preparation sequences are already the same four steps with opposite values. Adding a caption line to each copy would work, but it would leave two places where flags and title could drift apart. I prefer one private helper, PrepareForm, that takes the form and whether a profile is to be picked. It sets boolSelectTrafo to that value, MultiSelect to its opposite, runs ButtonShowControl and UpdateLayout, and then writes the title. The rule that the flags come before the two calls that read them moves along with the code it describes.

Order matters for the title too. I write it after UpdateLayout, because that method may well touch texts on the window, and a caption written earlier could be replaced by it. It still happens before the wait cursor is hidden and before ShowDialog, so the window never appears with the wrong title first. Whether UpdateLayout sets a caption of its own still has to be checked; if it does, the new one wins, which is the intention.

ISelectTrafoBase does not obviously offer a Text property, and I do not want to widen an interface for this. The object behind it is a window, so I convert it with `as Form` and set Text on the result. System.Windows.Forms already supplies DialogResult here, so that type needs nothing new. If some other implementation of the interface were not a Form, the title would simply be skipped and the dialog would open as it does now. A hard cast would turn a cosmetic feature into a reason for the dialog to fail.

For the wording, the natural home would be the resource class that the firmware probably uses for its other texts. New entries there would mean touching resource files as well, and I cannot assume that suitable keys exist. Four private constants keep this small and self-contained, next to the two custom dialog results. They can move into the resources later without any caller noticing, since they are private.

The language follows CultureInfo.CurrentUICulture, which needs System.Globalization. When its two-letter language name is "de" the German text is used, and every other language gets English. That comparison covers German for Germany, Austria and Switzerland alike, where comparing full culture names would miss some of them. Because the culture is read on each opening, a language switch at run time takes effect the next time the window is shown. Whether the firmware switches its language through this culture setting is worth checking; if it does not, the title would follow the system language instead.

Take a German user interface where the picking mode is opened first and the management mode afterwards. Under the present lines the first call sets the flags to true and false, the second to false and true, and no title is assigned in either case, so both openings keep whatever caption the window already has. Under the new lines the first opening reads "Transformatorprofil auswählen" and the second reads "Transformatorprofile verwalten". The flags end up with exactly the same values as today.

With a French user interface the language name is "fr", so the same two openings read "Select transformer profile" and "Manage transformer profiles". Today they again get no title from this code. English is the more useful fallback for a reader who is not German, and it means no language is left without a text.

The callers' side stays put. Both public methods keep their signatures, GetTransformer still clears TrafoSelected before the mode is applied, and it still answers with DialogResult.Cancel when neither custom result comes back. The values 20 and 21 for loading and cloning are untouched, so the form can keep assigning them. The only thing that anyone outside will notice is the caption. If the window is drawn without a title bar on the device, the text would be set but not seen; the border style should be checked on the target for that reason.

A test should open the two modes in both orders and compare the title each time, because the leftover caption is the mistake most likely to creep in. It should do so once with a "de-AT" culture and once with a non-German one, to pin down the language rule. It should also confirm that picking leaves boolSelectTrafo true and MultiSelect false, and that managing leaves them reversed, since the helper now derives one flag from the other. Since ShowDialog blocks, reading the values while the window is open, for instance from its Load event, is probably the simplest way.

@@ -4,8 +4,11 @@
  * GetTransformer shows it for picking a single profile and hands back the chosen TransformerFast
  * only when the form closes with one of the two custom results. The USB attach state is stored
  * statically and forwarded to the form on its own thread.
+ * The window title names the current mode. It is written on every opening, in German on a German
+ * user interface and in English on any other.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Peldetix.Library.CE.Controls;
@@ -30,6 +33,14 @@
         /// </summary>
         public const DialogResult DialogResultLoad = (DialogResult)20;
         public const DialogResult DialogResultClone = (DialogResult)21;
+        /// <summary>
+        /// Titles of the shared window, one pair for each mode. The German text is used on a
+        /// German user interface, the English one on any other.
+        /// </summary>
+        private const string CaptionManageGerman = "Transformatorprofile verwalten";
+        private const string CaptionManageEnglish = "Manage transformer profiles";
+        private const string CaptionSelectGerman = "Transformatorprofil auswählen";
+        private const string CaptionSelectEnglish = "Select transformer profile";
         private static ISelectTrafoBase _this;
         public static bool boolUSBKeyAttached = false;
 
@@ -79,12 +90,7 @@
         {
             ShowWaitCursor.Show();
             ISelectTrafoBase form = SelectTrafo.GetInstance;
-            // The mode flags must be set before ButtonShowControl and UpdateLayout, which read
-            // them.
-            form.boolSelectTrafo = false;
-            form.MultiSelect = true;
-            form.ButtonShowControl();
-            form.UpdateLayout();
+            PrepareForm(form, false);
             ShowWaitCursor.Hide();
             return form.ShowDialog();
         }
@@ -98,10 +104,7 @@
             ISelectTrafoBase FormBase = GetInstance;
             // Reset first, so every other result, OK included, gives the caller null and Cancel.
             TrafoSelected = null;
-            FormBase.boolSelectTrafo = true;
-            FormBase.MultiSelect = false;
-            FormBase.ButtonShowControl();
-            FormBase.UpdateLayout();
+            PrepareForm(FormBase, true);
             ShowWaitCursor.Hide();
 
             DialogResult enmDialog = FormBase.ShowDialog();
@@ -112,5 +115,41 @@
             }
             return DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Stellt das gemeinsame Fenster samt Titel auf die Betriebsart ein
+        /// </summary>
+        /// <param name="form">das anzuzeigende Fenster</param>
+        /// <param name="selectTrafo">true: Auswahl eines Profils, false: Verwaltung</param>
+        private static void PrepareForm(ISelectTrafoBase form, bool selectTrafo)
+        {
+            // The mode flags must be set before ButtonShowControl and UpdateLayout, which read
+            // them. Several profiles can be marked only while managing.
+            form.boolSelectTrafo = selectTrafo;
+            form.MultiSelect = !selectTrafo;
+            form.ButtonShowControl();
+            form.UpdateLayout();
+
+            // Both modes share one form, so the title is written on every opening; otherwise the
+            // one from the previous mode would stay. It comes last so that the layout step
+            // cannot replace it.
+            Form window = form as Form;
+            if (window != null)
+                window.Text = GetCaption(selectTrafo);
+        }
+
+        /// <summary>
+        /// Fenstertitel zur Betriebsart in der Sprache der Bedienoberfläche
+        /// </summary>
+        /// <param name="selectTrafo">true: Auswahl eines Profils, false: Verwaltung</param>
+        private static string GetCaption(bool selectTrafo)
+        {
+            // The two-letter name covers every German region. It is read on each call, so a
+            // changed language shows the next time the form opens.
+            bool german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            if (selectTrafo)
+                return german ? CaptionSelectGerman : CaptionSelectEnglish;
+            return german ? CaptionManageGerman : CaptionManageEnglish;
+        }
     }
 }
